When a spot elevation goes wrong, the task log does not give a clear account. If one level of an element cannot be planned in a view, the other level is lost too, although nothing was wrong with it. Failure notes carry only the raw exception text, so nobody can tell top from bottom, or a missing spot from one that merely kept the wrong type. A spot Revit never returned is even logged as Success.

Keep the healthy level, name the affected level and what failed, and report Success only when the spots really exist.

The weakness starts in planning. The loop over an element's faces computes a point, checks it for duplicates, works out leader points if needed, and records the placement. None of that is guarded per face. The only handler is the outer catch, which logs one Failed entry for the element in that view and moves on. Since plans.Add(plan) comes after the loop, an exception on any face means the whole plan never reaches the creation pass.

Take a slab with both levels enabled, top-face centroid at Z = 3 and bottom at Z = 2.5. The top point is found, added to existingOrigins and put into plan.Placements. Then suppose GetPointOnFace throws for the bottom face. The present lines jump to the outer catch, the plan is dropped, and the slab gets no spot elevation at all in that view, although the top one was ready to be created. The log shows only the exception's message, which says nothing of a top spot having been given up.

There is a second effect that is easier to miss. The top point is already in existingOrigins when the bottom face fails, because it is added there as a guard against a later element landing on the same spot. The placement behind it is gone, but the point stays. A later element whose point matches it is counted in Skipped and told that a spot elevation is already present there, when nothing was ever going to be placed. So one bad face can suppress a good annotation on another element.

The fix is to handle failure where the unit of work is, which is one level of one element. I put the body of the face loop in its own try, and the catch adds a note to the plan instead of abandoning it. With the slab above, the top placement survives, the plan is added, and the notes hold a sentence saying that no point could be planned for the bottom spot elevation, followed by the exception's message. The creation pass then places the top spot and still logs the plan as Failed, because the notes are not empty.

I considered leaving the loop alone and adding the plan from the outer catch when it already holds placements. That would rescue a top spot when the bottom fails, but not the reverse: a failing top face would still stop the loop before the bottom is tried. It would also need the plan declared outside the try. Catching per face treats both levels alike and leaves the flow around it as it is.

Inside the guarded body the order matters. The leader points are computed before the point is registered in existingOrigins, and registering is followed only by adding the placement to the list. That means a throw from GetPointOnFace, IsDuplicate or GetLeaderPoints leaves no orphaned point behind. I keep that order and say so in a comment, since it would be easy to move the registration up next to the duplicate check without noticing what that does.

For a useful note, the code has to know which level it is dealing with. At present faces is a plain list of Face, so by the time the loop runs, the difference between topFace and bottomFace is gone. I make the list hold the level's name alongside the face, and carry the name on SpotPlacement so the creation pass can use it as well. A string is enough because its only use is to be read in a sentence; an enum would have to be turned back into the same two words.

The missing label is worse than untidy in the creation pass. There the catch adds ex.Message as it is, and the notes are passed through Distinct before being joined. If both spots of an element fail with the same text from Revit, the two notes collapse into one and the log reads as though a single thing went wrong. With the level in each note the sentences differ, so both survive the de-duplication and the reader sees that top and bottom both failed.

The creation block also mixes two different failures. NewSpotElevation and ChangeTypeId sit in the same try, and created is incremented only after both. If the spot is created but the type change throws, the spot is counted as not created, and the note is the bare message. Someone reading that would probably go looking for a missing annotation that is in fact sitting in the view with the wrong type. I count the spot as soon as it exists and give the type change its own try, whose note says the spot was created but the configured type could not be applied.

The status of that case does not become milder. Under the present lines created falls short of the number of placements, so the result is Failed. Under the new ones created matches, but the note is there, and Success requires that there are no notes, so the result is Failed again. Only the explanation changes, which is what I want: a spot with the wrong type is not what the settings asked for, and it should not pass as a success.

The last gap is a null result. The present code tests spot != null before changing the type, so it allows for Revit returning nothing, yet created++ runs regardless. With one planned placement and a null return, created is 1, the placement count is 1, the notes are empty, and the entry is logged as Success with no annotation in the view. The new lines add a note and continue before the counter, so created stays 0, which is below 1, and the entry is Failed. I do not know how often Revit does this rather than throwing, but the guard shows the case was thought possible, and it should not end in a success.

The outer catch keeps its job for failures that happen before any face is looped over, such as reading the bounds or finding faces. There is no healthy placement to save at that point, so one entry for the element in that view is still right. I give its message a short lead-in so it states that planning failed, and correct its comment, because it no longer receives every planning exception. The comment above the status expression also needs to mention planning and type problems among the causes of Failed.

For callers, the method is used in the same way: the task runner passes settings, element units and a progress callback, and I touch neither the signature nor the returned list. What they may notice is the wording of failure notes, which now have a sentence in front of the exception text. Anything that compares those notes exactly would have to follow, and I should check whether something does; the exception's own message is still contained in full, so a search for it keeps matching.

A test should pin down the partial case first: an element with one level whose point cannot be planned must still get the other spot, with a single Failed entry whose note names the level that is missing. A second should use a configured type that cannot be applied and check that the spot exists while the note speaks of the type. The null return is hard to provoke against a real document, so it probably needs a stand-in for the creation call, or else careful reading. A plain run with the top level only should still end in Success with empty notes, which guards against the new notes turning up where nothing went wrong.

@@ -42,6 +42,11 @@
         private sealed class SpotPlacement
         {
             public Face Face;
+            /// <summary>
+            /// "top" or "bottom"; only used to say in the notes which spot elevation a problem
+            /// belongs to.
+            /// </summary>
+            public string Level;
             public XYZ Point;
             /// <summary>
             /// Bend and End stay null unless leaders are enabled; GetLeaderPoints fills them during
@@ -135,7 +140,7 @@
                             double pickX = (bounds.Min.X + bounds.Max.X) / 2;
                             double pickY = (bounds.Min.Y + bounds.Max.Y) / 2;
                             var plan = new SpotPlan { View = targetView, ElementName = $"{element.Name} — {targetView.Name}", ElementId = element.Id.ToString() };
-                            List<Face> faces = new List<Face>();
+                            var faces = new List<(string Level, Face Face)>();
                             if (settings.TopLevel)
                             {
                                 // Prefers the highest upward-facing planar face. If there is none,
@@ -144,7 +149,7 @@
                                 var topFace = SpotGeometryHelper.GetTopFace(horizontalFaces) ?? SpotGeometryHelper.GetHighestFace(GetReferencedFaces(element));
                                 if (topFace != null)
                                 {
-                                    faces.Add(topFace);
+                                    faces.Add(("top", topFace));
                                 }
                                 else plan.Notes.Add("No face with a usable reference found for the top spot elevation.");
                             }
@@ -153,7 +158,7 @@
                                 var bottomFace = SpotGeometryHelper.GetBottomFace(horizontalFaces) ?? SpotGeometryHelper.GetLowestFace(GetReferencedFaces(element));
                                 if (bottomFace != null)
                                 {
-                                    faces.Add(bottomFace);
+                                    faces.Add(("bottom", bottomFace));
                                 }
                                 else plan.Notes.Add("No face with a usable reference found for the bottom spot elevation.");
                             }
@@ -164,24 +169,36 @@
                                 plan.Notes.Add("Both top level and bottom level are disabled in the task settings.");
                             }
 
-                            foreach (var face in faces)
-                            {
-                                // Example: for a slab whose top-face centroid is at Z = 3, the
-                                // target is (pickX, pickY, 3). The target is moved slightly toward
-                                // the centroid and then projected onto the face.
-                                var point = SpotGeometryHelper.GetPointOnFace(face, new XYZ(pickX, pickY, SpotGeometryHelper.GetFaceCentroid(face).Z));
-                                if (SpotAnnotationDuplicateGuard.IsDuplicate(existingOrigins, point, DuplicateTolerance))
-                                {
-                                    plan.Skipped++;
-                                    continue;
-                                }
-                                var placement = new SpotPlacement { Face = face, Point = point };
-                                if (settings.UseLeader)
-                                {
-                                    SpotGeometryHelper.GetLeaderPoints(targetView, point, settings.LeaderStyle == SpotLeaderStyle.Shoulder, 1, 1, out placement.Bend, out placement.End);
-                                }
-                                existingOrigins.Add(point); // guard a later element placing on the same spot
-                                plan.Placements.Add(placement);
+                            foreach (var (level, face) in faces)
+                            {
+                                // Each level is planned on its own, so a face that fails only
+                                // costs its own spot elevation and not the other level's.
+                                try
+                                {
+                                    // Example: for a slab whose top-face centroid is at Z = 3, the
+                                    // target is (pickX, pickY, 3). The target is moved slightly
+                                    // toward the centroid and then projected onto the face.
+                                    var point = SpotGeometryHelper.GetPointOnFace(face, new XYZ(pickX, pickY, SpotGeometryHelper.GetFaceCentroid(face).Z));
+                                    if (SpotAnnotationDuplicateGuard.IsDuplicate(existingOrigins, point, DuplicateTolerance))
+                                    {
+                                        plan.Skipped++;
+                                        continue;
+                                    }
+                                    var placement = new SpotPlacement { Face = face, Level = level, Point = point };
+                                    if (settings.UseLeader)
+                                    {
+                                        SpotGeometryHelper.GetLeaderPoints(targetView, point, settings.LeaderStyle == SpotLeaderStyle.Shoulder, 1, 1, out placement.Bend, out placement.End);
+                                    }
+                                    // Guard a later element placing on the same spot. The point is
+                                    // registered only once nothing else can fail, so a failed level
+                                    // never blocks another element.
+                                    existingOrigins.Add(point);
+                                    plan.Placements.Add(placement);
+                                }
+                                catch (Exception ex)
+                                {
+                                    plan.Notes.Add($"Could not plan a point for the {level} spot elevation: {ex.Message}");
+                                }
                             }
 
                             plans.Add(plan);
@@ -189,9 +206,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception while planning one element in one view is logged, and the
-                        // loop continues with the next element.
-                        CYROREXLogger.Log(new TaskLog { ElementAction = ElementAction.SpotElevationsCreated, Status = Status.Failed, ElementName = $"{element.Name} — {targetView.Name}", ElementId = element.Id.ToString(), Notes = ex.Message });
+                        // Failures of a single level are noted on the plan above. What arrives
+                        // here happened before any point was planned, such as while reading the
+                        // bounds or the faces, so the element is logged as failed for this view
+                        // and the loop continues with the next element.
+                        CYROREXLogger.Log(new TaskLog { ElementAction = ElementAction.SpotElevationsCreated, Status = Status.Failed, ElementName = $"{element.Name} — {targetView.Name}", ElementId = element.Id.ToString(), Notes = $"Could not plan spot elevations for this element: {ex.Message}" });
                     }
                     stepId++;
                     updateProgressBar?.Invoke(stepId * 50 / step);
@@ -219,17 +238,33 @@
                             var spot = settings.UseLeader
                                 ? document.Create.NewSpotElevation(plan.View, placement.Face.Reference, placement.Point, placement.Bend, placement.End, placement.Point, true)
                                 : document.Create.NewSpotElevation(plan.View, placement.Face.Reference, placement.Point, placement.Point, placement.Point, placement.Point, false);
+                            // No exception but no spot either still means nothing was placed, so
+                            // it must not be counted as created.
+                            if (spot == null)
+                            {
+                                plan.Notes.Add($"Revit did not return a {placement.Level} spot elevation for the planned point.");
+                                continue;
+                            }
+                            created++;
                             // The type is only changed when a configured type was found and it
-                            // differs from the type Revit assigned.
-                            if (spot != null && spotType != null && spot.GetTypeId() != spotType.Id)
-                            {
-                                spot.ChangeTypeId(spotType.Id);
-                            }
-                            created++;
+                            // differs from the type Revit assigned. The spot already exists at
+                            // this point, so a failure is noted as a type problem and not as a
+                            // missing spot elevation.
+                            try
+                            {
+                                if (spotType != null && spot.GetTypeId() != spotType.Id)
+                                {
+                                    spot.ChangeTypeId(spotType.Id);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                plan.Notes.Add($"The {placement.Level} spot elevation was created, but the configured type could not be applied: {ex.Message}");
+                            }
                         }
                         catch (Exception ex)
                         {
-                            plan.Notes.Add(ex.Message);
+                            plan.Notes.Add($"Could not create the {placement.Level} spot elevation: {ex.Message}");
                         }
                     }
                     if (plan.Skipped > 0)
@@ -239,8 +274,9 @@
                     // A plan that fails to place anything must not log as Success.
                     bool anyFailed = created < plan.Placements.Count;
                     // Success requires every placement to be created, at least one creation, and
-                    // no notes. Skipped duplicates, missing faces, disabled levels or creation
-                    // errors all give Failed. Notes are de-duplicated before they are joined.
+                    // no notes. Skipped duplicates, missing faces, disabled levels and planning,
+                    // creation or type errors all give Failed. Notes are de-duplicated before
+                    // they are joined; error notes name their level, so top and bottom both show.
                     CYROREXLogger.Log(new TaskLog { ElementAction = ElementAction.SpotElevationsCreated, Status = anyFailed ? Status.Failed : (created > 0 && !plan.Notes.Any() ? Status.Success : Status.Failed), ElementName = plan.ElementName, ElementId = plan.ElementId, Notes = string.Join(" ", plan.Notes.Distinct()) });
                     done++;
                     updateProgressBar?.Invoke(50 + done * 50 / total);
